The remarks dialog opened by right-clicking the numeric input always shows the address in hexadecimal: five digits for most word types, four for DT. Some panels label their words in decimal, and an admin editing remarks there has to convert the title back in their head before they can tell whether they are editing the right word. Add a per-control option, set from the designer and off by default, that shows the address in decimal in that title instead. The lookup, the saved texts and the current hexadecimal titles must not change.

Today the mouse-down handler checks that the user is at least Admin and that the right button was pressed. It then opens a RemarksEditForm, fills Remarks and Explain from PLC.IO_db using Type and Addr, and branches on Type. Each of the twelve handled types has its own case. Every case builds the title the same way: a literal prefix, " - ", Strings.Format(Addr, "X5") (or "X4" for DT), and " 的備註". Every case then runs the same ShowDialog check, RemarksUpdate call and OnUpdateRemarks call. A type that is not listed falls out of the switch without showing anything.

The only way the address reaches the user is through that format string, and it is hard-coded to hexadecimal in all twelve places. For Addr 26 the title reads WX - 0001A 的備註, and for DT it reads DT - 001A 的備註. On a screen where the same word is labelled 26 or 00026, nothing in the dialog confirms which word is open. A per-control choice of radix fits the job of this control, which is to stand for one PLC word and let an admin annotate it.

Adding a bool property is the obvious way to expose the choice, because Addr and Type are already plain auto-properties that the designer sets per control. I'll give it a DefaultValue(false) attribute so the designer does not serialize the default and existing forms keep producing exactly the titles they do now. I'll also add a Description so the property explains itself in the property grid. Both attributes live in System.ComponentModel, which the file does not yet import, so that using directive has to be added too.

The property could have been a string format, such as "X5", that the caller supplies. I'm not doing that, because the digit count already depends on Type: DT uses four digits and everything else uses five. A free-form format would either override that distinction or need a second rule for DT. A bool that flips only the radix keeps the per-type digit count where it is and swaps "X" for "D". Strings.Format hands non-named styles to the number's own formatting, so "D5" and "D4" behave like the existing "X5" and "X4" and just pad in decimal.

Threading that bool through twelve copies of the same title line would mean twelve ternaries that all have to stay in step. Only two things actually differ between the cases, the prefix and the digit count, so I'll reduce each case to setting those. A single block after the switch will build the title, show the dialog and do the update. Title construction moves into a small private helper that takes the prefix and digit count, picks "D" or "X" from the new property, and returns prefix + " - " + formatted address + " 的備註". The literal pieces of the title stay exactly as they are.

I also considered deriving the prefix from Type.ToString(), since the enum member names match the prefixes character for character. I'd rather keep explicit strings. If two Data_Type members ever share a value, ToString can return the other name. Explicit literals also keep the title text independent of any later renaming in the enum. The switch stays, with each case naming its own prefix.

Unlisted types need care. Today an unlisted Type reaches no case, so the dialog never opens, and the Remarks and Explain values read before the switch are simply dropped when the using block disposes the form. I'll keep that by starting prefix at null and showing the dialog only when some case has set it. digits starts at 5, and only the DT case sets it to 4, so every other type formats exactly as before.

The order of side effects has to stay the same. The two reads from PLC.IO_db still happen before the switch, for every Type, including unlisted ones, as they do now. After the switch, ShowDialog runs once. On OK, RemarksUpdate gets frm.Remarks and frm.Explain and then OnUpdateRemarks(this) is called. On cancel neither is called. That is the sequence each case runs now, only written once. The using block still disposes the form on every path. RemarksUpdate and OnUpdateRemarks keep their arguments, so whatever listens to the update notification probably sees no difference. That still has to be confirmed against the partial part of the class that defines them, which is also where the constructor lives.

Some comments become false and need mending. The Addr summary says the address "appears in hexadecimal in the dialog title", which now holds only when the option is off. The comment above the switch says each case sets only its title prefix and skips the dialog when the type is unlisted; it has to mention the digit count and the null prefix. The X5 worked example moves to the shared block and gains its decimal counterpart. The DT comment now speaks of four digits rather than "X4", since the radix is no longer fixed. The comment about RemarksUpdate preceding OnUpdateRemarks moves unchanged to the single remaining call site.

Two examples with the property left at false. Type WX with Addr 26 gives style "X5" and the title WX - 0001A 的備註, the same as today. Type DT with Addr 26 gives "X4" and DT - 001A 的備註, also the same.

With the property set to true, the same WX control gives "D5" and the title WX - 00026 的備註, and the DT control gives "D4" and DT - 0026 的備註. An address wider than the digit count is not truncated in either radix. For example, 200000 in decimal with "D5" prints all six digits, just as a wide value with "X5" already prints in full today.

Negative addresses are an odd case. "X5" on -1 prints the two's-complement FFFFFFFF today, and "D5" would print -00001. I don't expect a negative Addr on a real control, and since the option is off by default, today's output for such a value is untouched. I'm not adding a guard, because nothing in the present handler guards Addr either.

Nothing outside the title changes. The permission check, the right-button condition and the keys passed to PLC.IO_db.Remarks and PLC.IO_db.Explain stay exactly as they are. The option never feeds the lookup, so the stored remarks for a word stay with it whichever way its address is displayed. The property is new and defaults to false, and the existing constructor takes no arguments, so every current use of the control compiles and behaves as before.

A test should pin down the title helper for both radices. With the option off it should return WX - 0001A 的備註 for WX and Addr 26, and DT - 001A 的備註 for DT and Addr 26. With the option on, the same cases should give WX - 00026 的備註 and DT - 0026 的備註. A handler-level check should confirm that an unlisted Type still never shows the dialog and that a cancelled dialog calls neither RemarksUpdate nor OnUpdateRemarks. Ideally it should also check that the two IO_db reads still use the raw Addr whatever the option is set to.

@@ -6,6 +6,7 @@
  * to RemarksUpdate and then calls OnUpdateRemarks with this control.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Address of the word this control stands for; together with Type it keys the remarks
-        /// lookup and appears in hexadecimal in the dialog title.
+        /// lookup and appears in the dialog title, in hexadecimal unless ShowAddrDecimal is set.
         /// </summary>
         public int Addr { get; set; }
 
@@ -26,6 +27,15 @@
         /// title.
         /// </summary>
         public Data_Type Type { get; set; }
+
+        /// <summary>
+        /// When true, the remarks dialog title writes Addr in decimal with the same digit count
+        /// instead of hexadecimal. It changes only the title; the PLC.IO_db lookup still uses
+        /// Addr as it is. Defaults to false, which keeps the hexadecimal title.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Show the address in decimal instead of hexadecimal in the remarks dialog title.")]
+        public bool ShowAddrDecimal { get; set; }
 
         /// <summary>
         /// Acts only on a right button press when PLC.User compares at or above User_Level.Admin;
@@ -44,118 +54,80 @@
                     frm.Remarks = PLC.IO_db.Remarks(Type, Addr);
                     frm.Explain = PLC.IO_db.Explain(Type, Addr);
 
-                    // Each listed Type sets only its own title prefix. A Type not listed here
-                    // skips the dialog, and the texts read above are dropped.
+                    // Each listed Type sets only its own title prefix and digit count. A Type not
+                    // listed here leaves prefix null, so the dialog is skipped and the texts read
+                    // above are dropped.
+                    string prefix = null;
+                    int digits = 5;
                     switch (Type)
                     {
                         case Data_Type.WX:
-                            // Strings.Format with X5 writes Addr as hexadecimal padded to five
-                            // digits, so Addr 26 gives the title WX - 0001A 的備註.
-                            frm.Text = "WX - " + Strings.Format(Addr, "X5") + " 的備註";
-                            if (frm.ShowDialog() == DialogResult.OK)
-                            {
-                                // RemarksUpdate gets the edited texts first and OnUpdateRemarks
-                                // follows, so the notification comes only after the update call
-                                // returns; on cancel neither is called.
-                                RemarksUpdate(frm.Remarks, frm.Explain);
-                                OnUpdateRemarks(this);
-                            }
+                            prefix = "WX";
                             break;
                         case Data_Type.WY:
-                            frm.Text = "WY - " + Strings.Format(Addr, "X5") + " 的備註";
-                            if (frm.ShowDialog() == DialogResult.OK)
-                            {
-                                RemarksUpdate(frm.Remarks, frm.Explain);
-                                OnUpdateRemarks(this);
-                            }
+                            prefix = "WY";
                             break;
                         case Data_Type.WR:
-                            frm.Text = "WR - " + Strings.Format(Addr, "X5") + " 的備註";
-                            if (frm.ShowDialog() == DialogResult.OK)
-                            {
-                                RemarksUpdate(frm.Remarks, frm.Explain);
-                                OnUpdateRemarks(this);
-                            }
+                            prefix = "WR";
                             break;
                         case Data_Type.WHR:
-                            frm.Text = "WHR - " + Strings.Format(Addr, "X5") + " 的備註";
-                            if (frm.ShowDialog() == DialogResult.OK)
-                            {
-                                RemarksUpdate(frm.Remarks, frm.Explain);
-                                OnUpdateRemarks(this);
-                            }
+                            prefix = "WHR";
                             break;
                         case Data_Type.WS:
-                            frm.Text = "WS - " + Strings.Format(Addr, "X5") + " 的備註";
-                            if (frm.ShowDialog() == DialogResult.OK)
-                            {
-                                RemarksUpdate(frm.Remarks, frm.Explain);
-                                OnUpdateRemarks(this);
-                            }
+                            prefix = "WS";
                             break;
                         case Data_Type.T_SV:
-                            frm.Text = "T_SV - " + Strings.Format(Addr, "X5") + " 的備註";
-                            if (frm.ShowDialog() == DialogResult.OK)
-                            {
-                                RemarksUpdate(frm.Remarks, frm.Explain);
-                                OnUpdateRemarks(this);
-                            }
+                            prefix = "T_SV";
                             break;
                         case Data_Type.T_EV:
-                            frm.Text = "T_EV - " + Strings.Format(Addr, "X5") + " 的備註";
-                            if (frm.ShowDialog() == DialogResult.OK)
-                            {
-                                RemarksUpdate(frm.Remarks, frm.Explain);
-                                OnUpdateRemarks(this);
-                            }
+                            prefix = "T_EV";
                             break;
                         case Data_Type.C_SV:
-                            frm.Text = "C_SV - " + Strings.Format(Addr, "X5") + " 的備註";
-                            if (frm.ShowDialog() == DialogResult.OK)
-                            {
-                                RemarksUpdate(frm.Remarks, frm.Explain);
-                                OnUpdateRemarks(this);
-                            }
+                            prefix = "C_SV";
                             break;
                         case Data_Type.C_EV:
-                            frm.Text = "C_EV - " + Strings.Format(Addr, "X5") + " 的備註";
-                            if (frm.ShowDialog() == DialogResult.OK)
-                            {
-                                RemarksUpdate(frm.Remarks, frm.Explain);
-                                OnUpdateRemarks(this);
-                            }
+                            prefix = "C_EV";
                             break;
                         case Data_Type.DT:
-                            // DT uses X4 instead of X5, so the same Addr 26 shows as 001A, with
-                            // four digits.
-                            frm.Text = "DT - " + Strings.Format(Addr, "X4") + " 的備註";
-                            if (frm.ShowDialog() == DialogResult.OK)
-                            {
-                                RemarksUpdate(frm.Remarks, frm.Explain);
-                                OnUpdateRemarks(this);
-                            }
+                            // DT uses four digits instead of five, so the same Addr 26 shows as
+                            // 001A, or 0026 when ShowAddrDecimal is set.
+                            prefix = "DT";
+                            digits = 4;
                             break;
                         case Data_Type.WL:
-                            frm.Text = "WL - " + Strings.Format(Addr, "X5") + " 的備註";
-                            if (frm.ShowDialog() == DialogResult.OK)
-                            {
-                                RemarksUpdate(frm.Remarks, frm.Explain);
-                                OnUpdateRemarks(this);
-                            }
+                            prefix = "WL";
                             break;
                         case Data_Type.LW:
-                            // LW is the last handled type and keeps the same title, dialog and
-                            // update order as the cases above.
-                            frm.Text = "LW - " + Strings.Format(Addr, "X5") + " 的備註";
-                            if (frm.ShowDialog() == DialogResult.OK)
-                            {
-                                RemarksUpdate(frm.Remarks, frm.Explain);
-                                OnUpdateRemarks(this);
-                            }
+                            prefix = "LW";
                             break;
+                    }
+
+                    if (prefix != null)
+                    {
+                        // For WX, Addr 26 gives the title WX - 0001A 的備註, or WX - 00026 的備註
+                        // when ShowAddrDecimal is set.
+                        frm.Text = RemarksTitle(prefix, digits);
+                        if (frm.ShowDialog() == DialogResult.OK)
+                        {
+                            // RemarksUpdate gets the edited texts first and OnUpdateRemarks
+                            // follows, so the notification comes only after the update call
+                            // returns; on cancel neither is called.
+                            RemarksUpdate(frm.Remarks, frm.Explain);
+                            OnUpdateRemarks(this);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the remarks dialog title from a type prefix, writing Addr with the given number
+        /// of digits in hexadecimal, or in decimal when ShowAddrDecimal is set.
+        /// </summary>
+        private string RemarksTitle(string prefix, int digits)
+        {
+            string style = (ShowAddrDecimal ? "D" : "X") + digits.ToString();
+            return prefix + " - " + Strings.Format(Addr, style) + " 的備註";
+        }
     }
 }
